Pages share one loading dialog between mandatory loading, simple loading and saving, but each treats it as its own. When loading ends while a save is still running, the page asks for the dialog to be hidden and the user can act too early. The dialog should stay up until all the work a page shows it for has finished, and open on arrival for a save already running. It should always open with the current messages, progress and cancel option, including for mandatory loading, and offer cancelling only while that is allowed. These details should also stay current on pages without the simple loading option.

The page has one `_dlg` and three independent reasons to show it: `IsMandatoryLoading`, `IsLoading` for pages with `ShowsSimpleLoadingDialog`, and `IsSaving` for pages with `ShowsSimpleSavingDialog`. The property handler passes the new value of whichever flag changed straight to `ToggleLoadingDialog`. That is correct only as long as a single flag is ever active. As soon as two overlap, the last one to change decides for all of them.

Take a page with both options on, `IsLoading` true and `IsSaving` true. When loading finishes, the handler sees "IsLoading" and calls `ToggleLoadingDialog(false)`, although `IsSaving` is still true. The user gets the page back in the middle of a save. The reverse order is just as wrong, and so is a mandatory load ending before a simple one.

Starting work has the mirrored problem. If `IsSaving` turns true while the dialog is already up for loading, `ToggleLoadingDialog(true)` runs again and reaches `ShowAsync` a second time on the same instance. What the dialog does with that is its own affair, and I would have to check it, but platform dialogs generally do not accept being shown twice. The page should not ask in the first place.

The root cause is that the page reacts to events instead of to state. The view model already exposes every flag I need, so the page can work out at any moment which reasons apply. I keep the last known set in a small private flags enum, and let `UpdateLoadingDialog` compare the previous set with the current one. An empty set after a non-empty one hides the dialog, and a reason that was not there before may show it.

A plain counter of active operations is the obvious alternative, and I reject it. It goes wrong as soon as the view model raises the same property twice with the same value, and it needs seeding when the page is entered halfway through some work. Recomputing from the flags has neither weakness. A single remembered boolean would be nearly enough, but it cannot tell that a new kind of work has started from an old kind having ended.

That distinction matters if the dialog closes by other means while work continues, for instance because cancelling closes it, which I assume is possible. If loading and saving are both active, the dialog is gone, and loading then ends, nothing new has started, so `UpdateLoadingDialog` leaves the screen alone. If mandatory loading then begins, that is a new reason and `IsOpen` is false, so the dialog is requested again.

I only trust `IsOpen` when the previous set was not empty. Right after a hide request the dialog may still report itself open for a moment, depending on how it closes. If loading goes false and then true in quick succession, the previous set is `None` at the second step, so the show request goes through without consulting `IsOpen`, just as it is passed on today.

The second gap is what the dialog says when it appears. The refresh branches require `_dlg != null`, and the dialog is created only on the first toggle. Suppose the view model sets `LoadingMessage` to "Loading orders" and then `IsLoading` to true on a page that has not shown a dialog yet. Today the message event falls through because `_dlg` is null, and the toggle then opens a dialog without that text. Progress set early is lost in the same way.

`OnNavigatedTo` has its own partial answer: it copies the two messages, but only for simple loading, and after the toggle has been called. Mandatory loading skips the copy, and saving is not considered at all, so arriving on a page while `IsSaving` is true shows nothing. I move the copying into the path every show request takes, before `ShowAsync`. In the example above, the dialog then has "Loading orders" before it opens, and `OnNavigatedTo` shrinks to a single call to `UpdateLoadingDialog`.

For blank messages I keep the existing rule from `OnNavigatedTo`: when the dialog is opened, only non-blank text overwrites what it already holds. The dialog probably has some wording of its own, and wiping it with null would be a step back. The cost is that a reused dialog can keep an older text if the message was emptied while the page was away. The refresh branch still assigns messages as they are, blank or not, so a message emptied while the page is listening still reaches an existing dialog.

The refresh condition also contains a precedence slip. `ShowsSimpleLoadingDialog && ... "LoadingMessage" || ... "SubLoadingMessage" || ...` ties the option to the first name only, so a saving-only page refreshes on a new sub message but not on a new main message. Since the dialog serves all three reasons, I drop the option from that branch. The null check stays, because an update that arrives before the dialog exists is now picked up when it opens.

Cancelling needs the same treatment. The toggle assigns a command when `CanCancelLoading` is true but never clears an old one, and the "CancelLoadingCommand" branch assigns the new command without asking whether cancelling is allowed. With `CanCancelLoading` false and a new command set, the dialog receives a command it should not offer. I fold both cancel branches into the expression that already handles "CanCancelLoading", which yields null in that case, and use the same expression when the dialog opens. Without the option in the condition, pages showing the dialog for mandatory loading or saving follow it as well.

Leaving the page has to forget the remembered reasons. `OnNavigatedFrom` closes an open dialog, and a cached page can be entered again while the same work still runs. If the old set survived, `UpdateLoadingDialog` would find nothing new on return and the dialog would stay away. Resetting to `None` makes every arrival start fresh, and it must happen whether or not the dialog is open at that moment. The public surface stays as it is: pages keep setting `ShowsSimpleLoadingDialog` and `ShowsSimpleSavingDialog` as before.

A test would need a view model whose flags can be raised by hand and a way to observe the dialog. It should pin down that ending one of two overlapping operations leaves the dialog up and ending the second hides it, in both orders, and that starting a second one makes no further `ShowAsync` call. It should also cover arriving while a save runs, leaving and returning during a load, a message set before the first dialog, and a command that is absent whenever `CanCancelLoading` is false. One thing to verify on the device is that the dialog accepts its texts and progress before it is shown; the cancel command is already assigned at that point, so I expect it does.

@@ -1,9 +1,10 @@
 /*
  * Base page for MvvmCross UWP pages that ties the view model's lifecycle to frame navigation and
  * mirrors its loading state into one shared LoadingDialog. OnNavigatedTo notifies the view model,
- * subscribes to ClearNavigationCache and PropertyChanged and opens the dialog if loading is
- * already under way. OnNavigatedFrom reverses those steps and closes an open dialog. The
- * PropertyChanged handler maps property names to showing, hiding or refreshing the dialog, and
+ * subscribes to ClearNavigationCache and PropertyChanged and opens the dialog if loading or
+ * saving is already under way. OnNavigatedFrom reverses those steps and closes an open dialog.
+ * The PropertyChanged handler maps property names to re-evaluating or refreshing the dialog,
+ * which stays open until every reason for showing it is gone, and
  * ResetPageCache is run whenever the view model raises ClearNavigationCache.
  */
 using System;
@@ -36,9 +37,26 @@
 
         /// <summary>
         /// Created lazily by ToggleLoadingDialog and reused afterwards; it stays null until the
-        /// first show or hide request, which is why the refresh branches check it for null.
+        /// first show request, which is why the refresh branches check it for null.
         /// </summary>
         private LoadingDialog _dlg;
+
+        /// <summary>
+        /// The kinds of work that can keep the shared dialog open, alone or together.
+        /// </summary>
+        [Flags]
+        private enum LoadingDialogReasons
+        {
+            None = 0,
+            MandatoryLoading = 1,
+            Loading = 2,
+            Saving = 4
+        }
+
+        /// <summary>
+        /// The reasons found by the last call of UpdateLoadingDialog; None while the page is left.
+        /// </summary>
+        private LoadingDialogReasons _loadingDialogReasons = LoadingDialogReasons.None;
 
         /// <summary>
         /// Opt-in for subclasses; mandatory loading opens the dialog whether or not this is set.
@@ -56,27 +74,8 @@
 
             BaseViewModel.ClearNavigationCache += BaseViewModelOnClearNavigationCache;
 
-            // Mandatory loading takes precedence and opens the dialog without copying the
-            // messages, which only the simple loading branch does.
-            if (BaseViewModel.IsMandatoryLoading)
-            {
-                ToggleLoadingDialog(true);
-            }
-            else if (ShowsSimpleLoadingDialog && BaseViewModel.IsLoading)
-            {
-                ToggleLoadingDialog(true);
-
-                // Only non-blank messages overwrite the text the dialog already shows.
-                if (!string.IsNullOrWhiteSpace(BaseViewModel.LoadingMessage))
-                {
-                     _dlg.LoadingMessage = BaseViewModel.LoadingMessage;
-                }
-
-                if (!string.IsNullOrWhiteSpace(BaseViewModel.SubLoadingMessage))
-                {
-                    _dlg.SubLoadingMessage = BaseViewModel.SubLoadingMessage;
-                }
-            }
+            // Opens the dialog if any work it is shown for is already running.
+            UpdateLoadingDialog();
 
             // This can only switch UserDeselectable off: it stays true only if it was true and
             // ContainsTypes reports neither tour page type in the back stack.
@@ -103,6 +102,10 @@
             BaseViewModel.PropertyChanged -= BaseViewModelOnPropertyChanged;
             BaseViewModel.ClearNavigationCache -= BaseViewModelOnClearNavigationCache;
 
+            // Forgotten here so that work still running when the page is entered again counts as
+            // new and reopens the dialog.
+            _loadingDialogReasons = LoadingDialogReasons.None;
+
             //Device is going into sleep mode when a dialog is open
             if (_dlg != null && _dlg.IsOpen)
             {
@@ -115,30 +118,18 @@
         {
             // Property names are compared as literal strings, so renaming a view model property
             // silently breaks this mapping.
-            if (args.PropertyName.Equals("IsMandatoryLoading"))
-            {
-                ToggleLoadingDialog(BaseViewModel.IsMandatoryLoading);
-            }
-            else if (ShowsSimpleLoadingDialog && args.PropertyName.Equals("IsLoading"))
-            {
-                ToggleLoadingDialog(BaseViewModel.IsLoading);
-            }
-            else if (ShowsSimpleSavingDialog && args.PropertyName.Equals("IsSaving"))
-            {
-                ToggleLoadingDialog(BaseViewModel.IsSaving);
-            }
-            else if ((ShowsSimpleLoadingDialog && args.PropertyName.Equals("LoadingMessage") || args.PropertyName.Equals("SubLoadingMessage") || args.PropertyName.Equals("Progress") || args.PropertyName.Equals("ShowProgressBar")) && _dlg != null)
+            if (args.PropertyName.Equals("IsMandatoryLoading") || args.PropertyName.Equals("IsLoading") || args.PropertyName.Equals("IsSaving"))
+            {
+                UpdateLoadingDialog();
+            }
+            else if ((args.PropertyName.Equals("LoadingMessage") || args.PropertyName.Equals("SubLoadingMessage") || args.PropertyName.Equals("Progress") || args.PropertyName.Equals("ShowProgressBar")) && _dlg != null)
             {
                 _dlg.LoadingMessage = BaseViewModel.LoadingMessage;
                 _dlg.SubLoadingMessage = BaseViewModel.SubLoadingMessage;
                 _dlg.Progress = BaseViewModel.Progress;
                 _dlg.ShowProgressBar = BaseViewModel.ShowProgressBar;
             }
-            else if (ShowsSimpleLoadingDialog && args.PropertyName.Equals("CancelLoadingCommand") && _dlg != null)
-            {
-                _dlg.CancelCommand = BaseViewModel.CancelLoadingCommand;
-            }
-            else if (ShowsSimpleLoadingDialog && args.PropertyName.Equals("CanCancelLoading") && _dlg != null)
+            else if ((args.PropertyName.Equals("CancelLoadingCommand") || args.PropertyName.Equals("CanCancelLoading")) && _dlg != null)
             {
                 // When cancelling becomes unavailable the dialog's cancel command is cleared
                 // rather than left in place.
@@ -147,18 +138,75 @@
         }
 
 
+        private LoadingDialogReasons GetLoadingDialogReasons()
+        {
+            LoadingDialogReasons reasons = LoadingDialogReasons.None;
+            if (BaseViewModel.IsMandatoryLoading)
+            {
+                reasons |= LoadingDialogReasons.MandatoryLoading;
+            }
+            if (ShowsSimpleLoadingDialog && BaseViewModel.IsLoading)
+            {
+                reasons |= LoadingDialogReasons.Loading;
+            }
+            if (ShowsSimpleSavingDialog && BaseViewModel.IsSaving)
+            {
+                reasons |= LoadingDialogReasons.Saving;
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Shows the dialog when a new reason appears and hides it once the last one is gone.
+        /// </summary>
+        private void UpdateLoadingDialog()
+        {
+            LoadingDialogReasons previous = _loadingDialogReasons;
+            LoadingDialogReasons current = GetLoadingDialogReasons();
+            _loadingDialogReasons = current;
+
+            if (current == LoadingDialogReasons.None)
+            {
+                if (previous != LoadingDialogReasons.None)
+                {
+                    ToggleLoadingDialog(false);
+                }
+                return;
+            }
+
+            // IsOpen only counts while an earlier reason is remembered; after a hide request the
+            // dialog may still be closing and has to be shown again.
+            bool hasNewReason = (current & ~previous) != LoadingDialogReasons.None;
+            bool isAlreadyShown = previous != LoadingDialogReasons.None && _dlg != null && _dlg.IsOpen;
+            if (hasNewReason && !isAlreadyShown)
+            {
+                ToggleLoadingDialog(true);
+            }
+        }
+
+        private void CopyStateToLoadingDialog()
+        {
+            // Only non-blank messages overwrite the text the dialog already shows.
+            if (!string.IsNullOrWhiteSpace(BaseViewModel.LoadingMessage))
+            {
+                _dlg.LoadingMessage = BaseViewModel.LoadingMessage;
+            }
+            if (!string.IsNullOrWhiteSpace(BaseViewModel.SubLoadingMessage))
+            {
+                _dlg.SubLoadingMessage = BaseViewModel.SubLoadingMessage;
+            }
+            _dlg.Progress = BaseViewModel.Progress;
+            _dlg.ShowProgressBar = BaseViewModel.ShowProgressBar;
+            _dlg.CancelCommand = BaseViewModel.CanCancelLoading ? BaseViewModel.CancelLoadingCommand : null;
+        }
+
         private async void ToggleLoadingDialog(bool show)
         {
-            _dlg = _dlg ?? new LoadingDialog();
-            // The command is only ever assigned here, never cleared, so the dialog keeps an
-            // earlier command when cancelling is currently unavailable.
-            if (BaseViewModel.CancelLoadingCommand != null && BaseViewModel.CanCancelLoading)
-            {
-                _dlg.CancelCommand = BaseViewModel.CancelLoadingCommand;
-            }
-
             if (show)
             {
+                _dlg = _dlg ?? new LoadingDialog();
+                CopyStateToLoadingDialog();
+
                 // The method is async void, so the caller continues as soon as ShowAsync first
                 // yields and never observes when the dialog closes.
                 await _dlg.ShowAsync();
